An enchantment scroll that is listed in more than one Enchantment row only ever works as the first of them. If that row is meant for another equipment part, or its stars allow too low a level, the request is refused with 672 even though a later row for the same scroll would suit the item. Enchanting should apply the first row, in table order, that suits the equipment and can actually be applied, taking that row's own cost, and refuse with 672 only when no row qualifies. Scrolls with a single row must behave as they do now.

The trouble sits in how EnchantAsync settles on a row. It takes the first value of the Enchantment table whose _iItem list contains the scroll's entry, and the equipment plays no part in that choice. Only afterwards, in the last condition of the result chain, does it ask whether _kEquipType contains the equipment's _iEquipPart and whether the level mapped from _iStars covers _iLevelNeed. A miss there becomes 672 and nothing goes back to look at the next row.

The data shape allows the situation plainly. _iItem is a list on the row, so nothing in the lookup prevents two rows from naming the same scroll, and the restrictions on part and stars are per row as well. Whether the shipped table already has such scrolls still has to be checked, but the code silently assumes that it never does, and when the assumption fails the player sees a refusal for a scroll that is valid for the item.

Take scroll entry 9001 listed in two rows, the first with _kEquipType [1] and the second with [3], and an item whose _iEquipPart is 3. Today row is the first one, Contains(3) on [1] is false, and result is 672. With the new selection the first row is passed over, the second is the only fitting one, and the request goes on to install the second row's _iID at the second row's cost.

Stars give the same failure by another route. Suppose both rows name part 3, the first row's stars map to level 20 and the second's to level 40, and the item has _iLevelNeed 30. The present condition finds 30 greater than 20 and answers 672. Under the new rule the first row does not fit, the second does because 30 is not above 40, and the enchant proceeds. An item needing level 50 fits neither and still gets 672.

The smallest repair would be to put the equipment conditions into the FirstOrDefault predicate. That cures both examples, but it leaves a narrower version of the same fault further down. After the chain passes, the method still checks the row's cost, the Roll result and the Replacement result, and any of them being unusable is also 672. A first fitting row could therefore still block a later one that would work, for instance when the item carries two enchantments that conflict with the first row's group but none that conflict with the second's. So I collect all fitting rows in FittingRows and let PlanEnchant walk them until one yields everything needed.

PlanEnchant returns a small record holding the id to install, the cost, the rolled enchantment and the key to replace. I prefer that to returning only the row, because the roll and the random choice of a replaced key must happen once and then be used as they came out. Computing them during selection and again during application could give two different answers. It also ties the cost to the enchantment: both come out of one row, so the exchange cannot charge for one and write another.

The order of refusals matters to the client, so the chain keeps its shape. Only the last condition changes, from examining a single row to asking whether the list of fitting rows is empty, and its code remains 672. The checks before it, such as 673 for an empty scroll stack and 672 for a scroll card of the wrong type or subtype, still win first. The list is empty whenever the scroll or the equipment card is absent, which those earlier conditions already turn into their own codes.

I deliberately do not move on to another row when the exchange itself fails. A null from ExchangeLockedAsync becomes 673, and that stays final. If the player cannot pay for the applicable row, quietly trying a cheaper or different one would take a cost nobody expects. Row selection depends on the table and on the item, never on what the player can afford. The client probably works out the cost it displays from the same table, so it is worth checking that it picks its row by equipment too.

With a single row per scroll the outcome is meant to be identical. The fit conditions are the same ones negated: the part is contained, the mapped level is positive, and the level need is not above it. The cost test is carried over literally, including the bound that an entry must be positive and no larger than int.MaxValue and that the amount may be zero. The one internal difference is that Replacement is consulted before Roll; both are simply required, so which comes first does not alter whether a row is accepted.

The remaining code in the success branch only changes where its values come from. GetTime is still the larger of the current time and one past the newest existing time, a replaced key of 0 still means nothing is removed, and the economy record keeps its field names Equip, Scroll, Installed, Replaced, Attr and GetTime. That record may be stored, so I keep its names and order. EnchantAsync and SkillAttributes keep their signatures, and the message handler that awaits the one and the attribute code that enumerates the other go on working as they are.

Several comments stop being true and need to follow. The header speaks of the matching Enchantment row, the lookup comment explains an Undefined element that no longer exists, and the StarLevel summary says that 0 fails validation, where it now only rules out rows with those stars. The Replacement summary should say that it refuses a row, since a refusal no longer ends the request by itself.

A test should pin the two examples above, checking that EnchantId is the second row's id and that the spent item and amount are the second row's. It should also cover two rows that both fit, where the first must win, and a first row with a malformed cost such as a single number, which should be passed over. Finally, a scroll whose rows all miss should still answer 672 with EnchantId 0 and leave the scroll and the item's enchantments untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles an enchant request under the character lock. It checks the equipment, the scroll and the
- * matching Enchantment row, and the first failed check sets a numeric result code. On success it
+ * Handles an enchant request under the character lock. It checks the equipment, the scroll and
+ * whether any Enchantment row for that scroll fits the equipment, and the first failed check sets
+ * a numeric result code. On success it takes the first fitting row that can be applied,
  * rolls a new enchantment, picks which existing one it replaces, and persists one exchange that
  * takes the cost and one scroll while writing the new enchantments. It then sends change notices,
  * the response and, for worn gear, refreshed stats. It also turns skill effects into attribute
@@ -41,9 +42,9 @@
         var scroll = session.Items.FirstOrDefault(i => i.Guid == req.ItemGuid && i.Grid == 0);
         var card = equip is null ? null : data.Row("ItemConfig", equip.Entry);
         var scrollCard = scroll is null ? null : data.Row("ItemConfig", scroll.Entry);
-        // The row is the first one whose _iItem list contains the scroll's entry. With no match it
-        // is a default JsonElement whose Undefined kind fails the last check.
-        var row = scroll is null ? default : data.Table("Enchantment").Values.FirstOrDefault(r => Flat(r, "_iItem").Contains(scroll.Entry));
+        // Several rows may list the same scroll, each for its own equipment parts and stars, so all
+        // that fit this equipment are kept. An empty list fails the last check.
+        List<JsonElement> rows = card is null || scroll is null ? [] : FittingRows(card.Value, scroll.Entry);
         var slots = card is null ? 0 : (int)GameData.Int(card.Value, "_iEnchantSlot");
         // The first failing condition wins. Slots count as full rather than over, so 2
         // enchantments on 2 slots pass because one will be replaced, while 3 fail. The level need
@@ -56,31 +57,29 @@
             : !(slots > 0 && equip.Enchantments.Count <= slots) ? 672
             : scroll.Stack < 1 ? 673
             : scrollCard is not { } scrollRow || GameData.Int(scrollRow, "_iType") != 9 || GameData.Int(scrollRow, "_iSubType") != 931 ? 672
-            : row.ValueKind != JsonValueKind.Object || !Flat(row, "_kEquipType").Contains(GameData.Int(c, "_iEquipPart")) || StarLevel(GameData.Int(row, "_iStars")) <= 0 || GameData.Int(c, "_iLevelNeed") > StarLevel(GameData.Int(row, "_iStars")) ? 672
+            : rows.Count == 0 ? 672
             : 0;
         var enchantId = 0;
         if (result == 0)
         {
-            // The cost must be exactly [item entry, amount] with a known item entry.
-            var cost = Flat(row, "_kEnchanCost");
-            var rolled = Roll(row);
-            // Returns null to refuse, 0 for a free slot, or otherwise the key to remove.
-            var replacement = Replacement(equip!, row, slots);
-            if (cost.Length != 2 || cost[0] is <= 0 or > int.MaxValue || cost[1] < 0 || data.Row("ItemConfig", cost[0]) is null || rolled is null || replacement is null) result = 672;
+            // The whole plan comes from one row, so the cost taken always belongs to the
+            // enchantment that is written.
+            if (PlanEnchant(equip!, rows, slots) is not { } plan) result = 672;
             else
             {
-                (int, long)[] spent = [((int)cost[0], cost[1])];
+                (int, long)[] spent = [plan.Cost];
                 // Changes go onto a clone. The staged callback copies its enchantments into the
                 // exchange, so the live item is not edited directly here.
                 var candidate = equip!.Clone();
                 // Keeps install times strictly increasing. With existing times 100 and 250 and a
                 // clock of 200, the new time is 251.
-                var installed = (int)GameData.Int(row, "_iID"); rolled.GetTime = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), candidate.Enchantments.Values.Select(e => e.GetTime).DefaultIfEmpty().Max() + 1);
-                if (replacement.Value != 0) candidate.Enchantments.Remove(replacement.Value);
-                candidate.Enchantments[installed] = rolled;
+                var rolled = plan.Rolled;
+                rolled.GetTime = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), candidate.Enchantments.Values.Select(e => e.GetTime).DefaultIfEmpty().Max() + 1);
+                if (plan.Replaced != 0) candidate.Enchantments.Remove(plan.Replaced);
+                candidate.Enchantments[plan.Installed] = rolled;
                 // A null exchange result becomes 673 and a SQLite failure becomes 24; only success
                 // reports the installed id.
-                try { if (await character.ExchangeLockedAsync(session, spent, [], new Dictionary<long, int> { [scroll!.Guid] = 1 }, false, false, transaction => transaction.WithEconomy(character.FamilyEconomy(session, "cd13a/enchant-apply", [.. spent, (scroll.Entry, 1L)], [], new { Equip = equip.Guid, Scroll = scroll.Guid, Installed = installed, Replaced = replacement.Value, rolled.Attr, rolled.GetTime })), 0, null, null, null, null, null, 0, 0, null, false, null, null, staged => staged.Single(i => i.Guid == equip.Guid).Enchantments = candidate.Enchantments) is null) result = 673; else enchantId = installed; }
+                try { if (await character.ExchangeLockedAsync(session, spent, [], new Dictionary<long, int> { [scroll!.Guid] = 1 }, false, false, transaction => transaction.WithEconomy(character.FamilyEconomy(session, "cd13a/enchant-apply", [.. spent, (scroll.Entry, 1L)], [], new { Equip = equip.Guid, Scroll = scroll.Guid, plan.Installed, plan.Replaced, rolled.Attr, rolled.GetTime })), 0, null, null, null, null, null, 0, 0, null, false, null, null, staged => staged.Single(i => i.Guid == equip.Guid).Enchantments = candidate.Enchantments) is null) result = 673; else enchantId = plan.Installed; }
                 catch (SqliteException e) { log.LogError(e, "Enchant persistence failed for {Name}", session.Role.Name); result = 24; }
                 // Equipment-change notices go out only when the item is worn (grid above 0).
                 if (result == 0) { await character.ItemsChangedAsync(session); if (equip.Grid > 0) await character.EquipmentChangedAsync(session); }
@@ -92,8 +91,50 @@
     }
 
     /// <summary>
+    /// Everything one Enchantment row contributes to an enchant. Replaced is 0 when a free slot is
+    /// used, or otherwise the key to remove.
+    /// </summary>
+    private sealed record EnchantPlan(int Installed, (int, long) Cost, ItemEnchantment Rolled, int Replaced);
+
+    /// <summary>
+    /// Lists the Enchantment rows for a scroll that fit the equipment, in table order. A row fits
+    /// when its _kEquipType contains the equipment's part and the level mapped from its stars is
+    /// positive and covers the equipment's level need.
+    /// </summary>
+    private List<JsonElement> FittingRows(JsonElement card, long scrollEntry)
+    {
+        var part = GameData.Int(card, "_iEquipPart");
+        var levelNeed = GameData.Int(card, "_iLevelNeed");
+        var fitting = new List<JsonElement>();
+        foreach (var row in data.Table("Enchantment").Values)
+        {
+            if (!Flat(row, "_iItem").Contains(scrollEntry) || !Flat(row, "_kEquipType").Contains(part)) continue;
+            var level = StarLevel(GameData.Int(row, "_iStars"));
+            if (level > 0 && levelNeed <= level) fitting.Add(row);
+        }
+        return fitting;
+    }
+
+    /// <summary>
+    /// Plans the enchant from the first row with a valid cost, a possible replacement and a valid
+    /// roll. Rows lacking any of these are passed over, and null means that none is left.
+    /// </summary>
+    private EnchantPlan? PlanEnchant(InvItem equip, List<JsonElement> rows, int slots)
+    {
+        foreach (var row in rows)
+        {
+            // The cost must be exactly [item entry, amount] with a known item entry.
+            var cost = Flat(row, "_kEnchanCost");
+            if (cost.Length != 2 || cost[0] is <= 0 or > int.MaxValue || cost[1] < 0 || data.Row("ItemConfig", cost[0]) is null) continue;
+            if (Replacement(equip, row, slots) is not { } replaced || Roll(row) is not { } rolled) continue;
+            return new EnchantPlan((int)GameData.Int(row, "_iID"), ((int)cost[0], cost[1]), rolled, replaced);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Collects existing enchantments that share the new row's equip group, or that are unique when
-    /// the new one is too. An unknown existing id or more than one conflict refuses, and one
+    /// the new one is too. An unknown existing id or more than one conflict refuses the row, and one
     /// conflict is replaced. With none, a free slot gives 0; otherwise a uniformly random existing
     /// key is taken, so with keys {5, 9} either may go.
     /// </summary>
@@ -138,8 +179,8 @@
     }
 
     /// <summary>
-    /// Looks up a [stars, level] pair in EnchantStarsLevel. A missing table or pair gives 0, which
-    /// fails validation.
+    /// Looks up a [stars, level] pair in EnchantStarsLevel. A missing table or pair gives 0, so a
+    /// row with those stars fits no equipment.
     /// </summary>
     private long StarLevel(long stars) => data.Table("PublicParamConfig").TryGetValue("EnchantStarsLevel", out var table) && table.ValueKind == JsonValueKind.Array
         && table.EnumerateArray().FirstOrDefault(r => r.ValueKind == JsonValueKind.Array && r.GetArrayLength() == 2 && GameData.Number(r[0]) == stars) is { ValueKind: JsonValueKind.Array } row ? (long)(GameData.Number(row[1]) ?? 0) : 0;
